The disk carousel's slot count is a bare 4 buried in the loop that builds the Floppy_n slots. The result-list pool size, by contrast, already has one named place. The slot count should be settable the same way, so it can be tuned without hunting through the drive code.

The carousel under FloppySelection is built by a loop that runs `for (int i = 0; i < 4; i++)`. Each pass makes a `Floppy_i` slot with a MeshRenderer and a `Floppy_i_Label` text, and points it at FirstFloppy. The comment above the loop repeats the number: "Four slots with indices 0 to 3". The media code already has a pattern for this kind of tuning value. `MediaListSize` is a private const with a summary, shared by all five browsers. The carousel size is the one layout number left as a literal, so changing it means editing both the loop bound and the comment.

I want a second private const, `FloppySlotCount`, next to `MediaListSize` with the same doc-comment style, and the loop bounded by it. A parameter on `AddFloppyDrive`, or a field on `Machine`, would let models differ. Nothing here suggests they should, though: all three models build the same drive and carousel. A file-level const matches how the pool size is handled and keeps `AddFloppyDrive`'s signature unchanged for `AddMedia`. The value stays 4, so the built scene is identical. With the literal, the loop makes Floppy_0 to Floppy_3. With the constant at 4, it makes exactly the same four objects with slot indices 0 to 3. If someone sets it to 6, the loop makes Floppy_0 to Floppy_5, each with its label and `slotIndex` matching its name.

The runtime side probably also assumes a number of visible floppies, in FirstFloppyController's paging or in the selection's animations. Whether they follow the slot objects or hard-code four still has to be checked before anyone changes the value. I note that in the summary rather than pretend the const alone makes every value work. The loop comment has to stop saying "Four" and "0 to 3", since those now follow from the constant.

A test should pin down that the machine scene still holds exactly Floppy_0 through Floppy_3 under FloppySelection. There should be no Floppy_4, and each slot's `slotIndex` should equal its suffix. Then the constant and the built objects cannot drift apart unnoticed.

@@ -167,6 +167,13 @@
     /// </summary>
     const int MediaListSize = 20;
 
+    /// <summary>
+    /// Floppies shown at once in the disk carousel, one Floppy_n slot each under FloppySelection.
+    /// The carousel's runtime controllers may also count on this number of slots, so check them
+    /// before changing it.
+    /// </summary>
+    const int FloppySlotCount = 4;
+
     // The 1541 (2031 on the PET) with its lever, the disk for it, and the carousel of the disk folder's floppies.
     static void AddFloppyDrive(Machine m)
     {
@@ -209,8 +216,8 @@
         first.gameController = m.gameController;
         first.floppies = new List<MediaFile>();
         selection.firstFloppyController = first;
-        // Four slots with indices 0 to 3, all pointing at FirstFloppy.
-        for (int i = 0; i < 4; i++)
+        // FloppySlotCount slots with indices 0 to FloppySlotCount - 1, all pointing at FirstFloppy.
+        for (int i = 0; i < FloppySlotCount; i++)
         {
             var slot = s.Add<FloppyController>("Floppy_" + i, selection.gameObject);
             slot.gameObject.AddComponent<MeshRenderer>();
